The user table stores a status for every user, but the list queries cannot filter on it. A caller who wants only users of one type must load every row through GetList or GetListExceptIds and then discard the rest in memory. Loading rows is not free: each one that has a balance notifies the balance subscribers. GetList and GetListExceptIds should each also accept a user type and return only the users stored with that status. The existing calls must keep the same results and the same logged SQL.

Today GetList always sends "SELECT * FROM user ". GetListExceptIds adds at most one condition. When the id array is non-empty it builds a comma-separated list and appends " WHERE idUser not in (...)". A null or empty array falls back to every user. Neither method uses the status column, even though createTableQuery defines it and ReadUser reads it into User.Status. The only way to get one kind of user is therefore to materialise the whole table and filter afterwards.

That is worse than it looks. ReadUser assigns Balance for each row with a balance, and the comment there notes that this raises User.OnBalanceChanged once per such user. Fetching everyone just to keep a few of them fires notifications for users the caller never wanted. Filtering in SQL avoids both the extra rows and those events.

The natural shape is an extra overload on each list method, taking a User.USER_TYPE. Overloads keep every current call site compiling unchanged. The program already calls GetList() with no arguments and GetListExceptIds(new[] { 1 }) with only ids. Neither call can become ambiguous, because the new overloads differ in arity.

The interesting part is that GetListExceptIds can now need two conditions at once: the id exclusion and the status match. Appending " WHERE " in two places would mean tracking whether a WHERE already exists. I would rather gather the conditions first and join them. So I am pulling the query building out of GetListExceptIds into a private BuildListQuery(int[] ids, User.USER_TYPE? status). It keeps a List<string> of conditions and adds "idUser not in (...)" under exactly the same ids check as today. It adds "status = " plus the integer value when a type is given. If at least one condition exists, it appends " WHERE " followed by the conditions joined with " AND ". I use string.Join over ToArray() so the code does not depend on the newer Join overloads. System.Collections.Generic is already imported for List.

The nullable parameter is what lets the single-argument GetListExceptIds go through the same builder with no status, so its output stays identical. For ids {4, 9} the current code produces "SELECT * FROM user  WHERE idUser not in (4,9)", with a double space because the base string ends in a space and the appended text starts with one. The builder keeps the same base string and prefixes " WHERE " the same way, so the logged text is character for character the same.

With a type, GetListExceptIds(new[] { 1 }, t), where t has the integer value 2, yields "SELECT * FROM user  WHERE idUser not in (1) AND status = 2". The new GetList(t) with integer value 1 yields "SELECT * FROM user  WHERE status = 1". A null or empty id array combined with a type leaves only the status condition, and with no type and no ids the query is the unfiltered one.

I leave the plain GetList() alone rather than routing it through the builder. Its literal is already the no-conditions case, and leaving it untouched guarantees its SQL and logging do not move. The new GetList overload calls BuildListQuery(null, status), logs the query with Console.WriteLine like its siblings and hands it to DBManager.GetOjectList with ReadUser. Every row still goes through the same mapper.

For the comparison value I cast the enum back to int. ReadUser builds Status with (User.USER_TYPE)int.Parse(...), so the stored column and the enum share the same integer meaning, and "status = " + (int)status.Value matches what ReadUser would read back. The integer comes from a typed enum rather than caller text, so there is no quoting question like the one GetUser(string) handles. A caller could pass an out-of-range value cast into the enum. That simply matches rows holding that number, which is consistent with ReadUser letting such values through, and GetUserType still returns null for them.

The comment inside GetListExceptIds describing the {4, 9} example moves into the builder. It has to mention the AND joining, or it would be incomplete once a type can be present. The file header lists which methods exist and share ReadUser, so it should also say that GetList and GetListExceptIds can be restricted by user type. Otherwise it undersells the class. The new public overloads each get a short summary, in the same style as createTableQuery's doc comment.

Tests should pin the combinations down. Use the two-user fixture the tests create, with "ann" as id 1 and "o'neil", whose status is outside the known types. GetList with ann's type should return only ann. GetListExceptIds(new[] { 1 }, ann's type) should return nothing, since the only remaining user has a different status. GetListExceptIds(null, ann's type) should return just ann. The existing expectations should stay unchanged: GetList().Count of 2 and GetListExceptIds(new[] { 1 }) giving id 2. Those confirm the unfiltered paths still behave as before.

@@ -1,7 +1,8 @@
 /*
  * Queries the local user table through DBManager and logs each SQL string, with ReadUser mapping
  * every row to a User. GetList, GetListExceptIds and both GetUser overloads share that mapper, and
- * createTableQuery gives the table layout the mapper expects.
+ * createTableQuery gives the table layout the mapper expects. GetList and GetListExceptIds can also
+ * be restricted to one user type, which filters on the status column in SQL.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,37 @@
 			return DBManager.GetOjectList (q, ReadUser);
 		}
 
+        /// <summary>
+        /// Returns only the users whose stored status equals the given type.
+        /// </summary>
+        public static List<User> GetList(User.USER_TYPE status)
+        {
+            string q = BuildListQuery(null, status);
+            Console.WriteLine(q);
+            return DBManager.GetOjectList(q, ReadUser);
+        }
+
         public static List<User> GetListExceptIds(int[] ids)
         {
+            string q = BuildListQuery(ids, null);
+            Console.WriteLine(q);
+            return DBManager.GetOjectList(q, ReadUser);
+        }
+
+        /// <summary>
+        /// Like GetListExceptIds(int[]), but keeps only users whose stored status equals the given type.
+        /// </summary>
+        public static List<User> GetListExceptIds(int[] ids, User.USER_TYPE status)
+        {
+            string q = BuildListQuery(ids, status);
+            Console.WriteLine(q);
+            return DBManager.GetOjectList(q, ReadUser);
+        }
+
+        private static string BuildListQuery(int[] ids, User.USER_TYPE? status)
+        {
             string q = "SELECT * FROM user ";
+            List<string> conditions = new List<string>();
             if (ids != null && ids.Length > 0)
             {
                 System.Text.StringBuilder idsStr = new System.Text.StringBuilder();
@@ -42,12 +71,19 @@
                         idsStr.Append(",");
                     }
                 }
-                // For ids {4, 9} this yields WHERE idUser not in (4,9); a null or empty array
-                // returns all users.
-                q += " WHERE idUser not in (" + idsStr + ")";
+                conditions.Add("idUser not in (" + idsStr + ")");
             }
-            Console.WriteLine(q);
-            return DBManager.GetOjectList(q, ReadUser);
+            if (status.HasValue)
+            {
+                conditions.Add("status = " + (int)status.Value);
+            }
+            if (conditions.Count > 0)
+            {
+                // For ids {4, 9} and no type this yields WHERE idUser not in (4,9); with a type the
+                // conditions are joined by AND. No ids and no type return all users.
+                q += " WHERE " + string.Join(" AND ", conditions.ToArray());
+            }
+            return q;
         }
 
 		public static User GetUser (int idUser)
